A parsed selection carries only raw values. Whoever filters with it has to know that a type of 1 means a comparison at a position, that 2 means a search, and that a zero length means the whole value. Those rules are bare numbers here and get rebuilt by each user. A search that starts beyond the end of a short value also throws when written the obvious way.

Let a selection itself answer whether a given data string satisfies it, ignoring case, by the rules the event scan applies now, except that a too-short value simply does not match. Existing fields and their values must stay as they are.

The constructor turns a selection string into Arg, Start, End, Length and TypeOfSel, and stops there. What those values mean together is left to whoever reads them. TypeOfSel is a plain 1 or 2, its summary only says that the constructor sets one of those, and nothing near it explains what either number asks a filter to do. The knowledge exists, but it sits outside the class that produces the values.

EventScan shows the cost. It writes out the same three-part condition in two places: a search for type 2, a substring comparison for type 1, and a trimmed whole-value comparison for type 1 with Length 0. Each copy has to agree with the constructor, and with the other copy, about conventions that are nowhere named. A class that decides the layout is the natural place to decide what the layout selects, so I want the item to answer the question itself.

The least obvious convention is the zero length. When p[3] is "Equal to", Length is deliberately left alone and stays 0, and a comment notes the fact without its consequence. A reader could easily take it for an oversight and fill Length in, which would quietly turn an exact comparison into a prefix comparison. I want that comment to say what the zero stands for, and the matching code to have one small method that relies on it.

There is also a real gap in the obvious form of the search. The comment's example, "x\t-3\t5\t1", yields Arg "x", Start 3, Length 1 and type 2. Against the data "ab", the check that the data is at least Length long passes, since 2 is not less than 1, and IndexOf is then asked to begin at 3 in a string of two characters. That throws ArgumentOutOfRangeException. A value too short to reach the start position plainly does not satisfy the selection, so the right answer is false.

My plan is a public method, Matches, taking the data string and switching on TypeOfSel. Type 2 goes to a search, type 1 to the positional comparison or, failing that, the whole-value one, and anything else is false. The search checks the data length against both Length and Start before calling IndexOf. With the example above, "ab" gives false because 2 is less than 3, "abcdxe" gives true because the X is found at index 4, and "axbcde" gives false because its only X lies before the start.

For the exact case, take Arg "abc" with "Equal to", so Length is 0 and the type is 1. Against " ABC " the positional comparison takes an empty substring, which is not "ABC", and fails; the whole-value comparison trims the data, finds "ABC" and succeeds. Against "abcd" both fail. If p[3] holds some text other than "Equal to" or "Contains", Length is 3, and "abcd" matches because its first three characters agree. These are the answers the scan's own conditions give, so it can move over to the method later without selecting different events.

I keep the order of the two type 1 comparisons for the same reason. With an empty Arg and Length 0, the empty substring equals the empty Arg and every value matches. That is arguably odd for "Equal to", but it is what the scan's condition yields now, and changing which events are selected is a separate decision. I also keep ToUpper and the plain IndexOf rather than switching to an ordinal comparison, since a different comparison could shift results for some cultures.

I considered replacing TypeOfSel with an enum, which would read better. But the scan compares the field with the integers 1 and 2, and those comparisons would stop compiling. Private integer constants give the numbers names inside the class while the public field keeps its type and values. They can stay private because a caller using the new method has no need to look at the kind at all. The assignments in the constructor then use the names, so that the parsing and the matching visibly speak of the same thing.

Two things I leave out on purpose. End is parsed, or set to 99 for a plain string, but it plays no part in the scan's conditions, so bringing it into the match would narrow what is selected; the method's summary says it is not consulted. And the fallback at the end of the constructor leaves the type at 0, which neither branch of the scan accepts, so the method returns false there without touching the data.

A negative Length in a positional selection would still make Substring throw. That is malformed input rather than short data, and it fails in the scan's comparison too, so hiding it behind a false answer would only make a bad selection harder to notice. Null data likewise stays the caller's responsibility, and the parameter description says so.

Tests should pin the short-data case first, with "ab" and also "abc", where the search may legally begin at the very end and finds nothing. After that I would cover "Equal to" with padded and longer data, "Contains" with Arg in the middle and in mixed case, a plain one-field string as a prefix, and a fallback string that matches nothing. A check that TypeOfSel still holds 1, 2 and 0 for the respective layouts protects the existing readers of the field.

@@ -18,8 +18,15 @@
         public int Start;
         public int End; 
         public int Length;
+
+        // Values of TypeOfSel. The numbers are compared outside this class and must not change.
+        private const int SelPositional = 1;
+        private const int SelAnywhere = 2;
+
         /// <summary>
-        /// The constructor sets this to 1 or 2, and leaves it at 0 in the fallback.
+        /// The constructor sets this to 1 (Arg stands at Start for Length characters, or is the
+        /// whole value when Length is 0) or to 2 (Arg occurs anywhere from Start on), and leaves
+        /// it at 0 in the fallback, which matches nothing.
         /// </summary>
         public int TypeOfSel;
         public SelItem2(string s)
@@ -35,7 +42,7 @@
                 Start = 0;
                 End = 99;
                 Length = Arg.Length;
-                TypeOfSel = 1;
+                TypeOfSel = SelPositional;
                 return;
             }
             // This branch is taken when the second field is an integer; End and Length must parse
@@ -45,13 +52,13 @@
                 Arg = p[0];
                 End = Convert.ToInt32(p[2]);
                 Length = Convert.ToInt32(p[3]);
-                TypeOfSel = 1;
+                TypeOfSel = SelPositional;
 
                 if (Start < 0)
                 {
                     // For "x\t-3\t5\t1", Start becomes 3 and TypeOfSel 2.
                     Start *= -1;
-                    TypeOfSel = 2;
+                    TypeOfSel = SelAnywhere;
                     return;
                 }
 
@@ -63,17 +70,18 @@
                 Mnemonic = p[1];
                 Arg = p[2];
                 Start = 0;
-                // When p[3] is "Equal to", Length is not set here and stays 0.
+                // When p[3] is "Equal to", Length is not set here and stays 0, which
+                // Matches takes as a comparison with the whole value.
                 if (p[3] != "Equal to")
                 {
                     Length = p[2].Length;
                 }
-                TypeOfSel = 1;
+                TypeOfSel = SelPositional;
 
                 if (p[3] == "Contains")
                 {
                     Start = 0;
-                    TypeOfSel = 2;
+                    TypeOfSel = SelAnywhere;
                     return;
                 }
 
@@ -86,7 +94,7 @@
                 Arg = p[2];
                 Length = Arg.Length;
                 Start = 0;
-                TypeOfSel = 1;
+                TypeOfSel = SelPositional;
                
                 return;
             }
@@ -95,7 +103,48 @@
             Start = 0;
             End = 0;
             Length = 0;
+        }
 
+        /// <summary>
+        /// Says whether data satisfies this selection. Case is ignored and End is not consulted.
+        /// </summary>
+        /// <param name="data">The value to test; must not be null.</param>
+        public bool Matches(string data)
+        {
+            switch (TypeOfSel)
+            {
+                case SelAnywhere:
+                    return OccursIn(data);
+                case SelPositional:
+                    return StandsAtStart(data) || IsWholeValue(data);
+                default:
+                    // The fallback layout names no comparison, so it selects nothing.
+                    return false;
+            }
+        }
+
+        private bool OccursIn(string data)
+        {
+            // IndexOf throws when Start lies beyond the end, so short data is turned away first.
+            if (data.Length < Length || data.Length < Start)
+            {
+                return false;
+            }
+            return data.ToUpper().IndexOf(Arg.ToUpper(), Start) > -1;
+        }
+
+        private bool StandsAtStart(string data)
+        {
+            if (data.Length < Start + Length)
+            {
+                return false;
+            }
+            return data.ToUpper().Substring(Start, Length) == Arg.ToUpper();
+        }
+
+        private bool IsWholeValue(string data)
+        {
+            return Length == 0 && data.Trim().ToUpper() == Arg.ToUpper();
         }
 
     }
